The CPU gauge lets designers set the normal colour of the load bar in the inspector, but the add-power bar and its arrow always go back to plain white when they leave the invalid state. That makes it impossible to theme the add-power part of the gauge without touching code. Both should have their own configurable normal colour, with white as the default so nothing looks different today. Colour changes made in the inspector while the game runs should also show up on the gauge straight away, rather than only after the next state change from the presenter.

Right now the gauge exposes `validColor` and `invalidColor` as public fields. `SetInvalidState` picks between those two for `cpuLoadColor`. `SetAddCpuPowerInvalidState` uses `invalidColor` for the bad case, but in the good case it writes `Color.white` straight into both `addCpuColor.color` and `addCpuArrow.color`. The comment in `SetInvalidState` even points this out: load falls back to the configurable colour, while the add-power colour and arrow go back to plain white. That asymmetry is the gap. A designer who wants, say, a pale blue add-power bar has no field to change.

The fix that matches what is already there is two more public `Color` fields: one for the add-power bar's valid colour and one for the arrow's. Both default to `Color.white`. With those defaults, every call the presenter makes today produces exactly the colours it produces now. `SetAddCpuPowerInvalidState(false)` still gives white on both widgets, and `SetAddCpuPowerInvalidState(true)` still gives `invalidColor` on both. I am keeping the bar and the arrow separate rather than sharing one field. The arrow is a sprite drawn on top of the bar, and a tinted bar with a white arrow is a reasonable look that a single field would rule out. I also considered reusing `validColor` for the add-power bar. That would change today's appearance whenever someone has set `validColor` to something other than white, so it is out.

The second half of the request is about seeing colour tweaks live. At the moment a colour is only applied at the moment the presenter calls one of the two setters. From the presenter's use of them, those calls happen when load, power or the selected cube change: it calls `SetInvalidState(_cpuLoad > _cpuPower)` and `SetAddCpuPowerInvalidState(_cpuLoad + _selectedCubeCpu > _cpuPower)`. If I change `invalidColor` in the inspector during play, nothing changes on screen until the next such event. To reapply on demand, the gauge has to remember which state it was last told to show. So the setters store the flag and then call small apply methods, and the apply methods do the actual colour choice.

I am storing the flags as `bool?` rather than `bool`. The reason is that the widgets have their own serialized colours before the presenter ever pushes a state. If I reapplied from a plain `false`, an inspector change made before the first `SetInvalidState` call would overwrite the widget's authored colour with `validColor`. That would be a visible difference from today. With a nullable flag, the apply methods do nothing until a state has actually been set, so the widgets keep their own colours until the presenter speaks.

For the live update I use `OnValidate`, which Unity calls in the editor when a serialized field changes. It can also be called when the object is loaded, and outside play mode I do not want to push colours into the referenced widgets and dirty prefabs or scenes. So it returns early unless `Application.isPlaying` is true. `Application` comes from `UnityEngine`, which the file already imports, so no new using is needed. While playing, it simply calls both apply methods. Thanks to the null-flag check, that is a no-op until state exists.

I am deliberately not adding null checks on `cpuLoadColor`, `addCpuColor` or `addCpuArrow` in the apply methods. Today the setters assume these are wired, and `Update` equally assumes the sliders are there. Quietly skipping a missing reference would change behaviour from a loud failure to a silent one, and that is not what this task is about. Since `OnValidate` only acts in play mode and after a state was pushed, by that point the presenter has already driven these same references through the setters. So the apply methods touch nothing the setters did not already touch.

Two examples make the behaviour concrete. First, with the defaults untouched, suppose the presenter calls `SetAddCpuPowerInvalidState(false)`. Currently `addCpuColor.color` and `addCpuArrow.color` both become white. With the new fields defaulting to white, both still become white. Second, suppose a designer sets the add-power valid colour to light grey and the presenter then calls `SetAddCpuPowerInvalidState(false)`. Today the bar would be white regardless. Afterwards the bar is light grey and the arrow stays white unless its own field is changed. If the designer then edits `invalidColor` during play while the last state was invalid, `OnValidate` reapplies and the bar and arrow pick up the new red immediately.

Several comments need adjusting. The comment in `SetInvalidState` about plain white becomes false, so I move the explanation to the add-power apply method and say the bar and arrow each have their own valid colour, white by default. The header comment at the top describes what the view does. It should mention that the last pushed states are remembered and reapplied when colours are edited during play, since that is a new responsibility of the class.

Nothing callers rely on changes. `SetInvalidState` and `SetAddCpuPowerInvalidState` keep their signatures and, with defaults, their results. `tweenDuration`, the slider properties and the label setters are untouched. The new fields are public, so Unity serializes them and they appear in the inspector. Existing prefabs will simply pick up the white defaults. The `bool?` fields are private and not serializable, which is what I want, because they are runtime state.

A test should pin down several things. With default fields, both setter calls yield exactly white or `invalidColor` on each widget. A non-white add-power valid colour reaches the bar but not the arrow, and the reverse holds for the arrow's field. Calling the apply path before any setter call leaves the widget colours alone. After `SetInvalidState(true)`, changing `invalidColor` and triggering the reapply updates `cpuLoadColor` to the new value.

@@ -2,7 +2,8 @@
  * Drives the CPU gauge widgets. Once dependencies are injected, the presenter receives this view
  * and sets slider values, labels and invalid-state colours through the internal members. Each
  * frame, the add-power slider is kept at or above the load slider. The sliders are also forced to
- * update whenever the screen width changes.
+ * update whenever the screen width changes. The last invalid states pushed by the presenter are
+ * remembered, so colour edits made in the inspector while playing are reapplied immediately.
  */
 using Svelto.IoC;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
 		public Color validColor = Color.white;
 		public Color invalidColor = new Color(0.9137f, 0.0f, 0.0f);
+		public Color addCpuValidColor = Color.white;
+		public Color addCpuArrowValidColor = Color.white;
+
+		private bool? _isInvalidState;
+		private bool? _isAddCpuPowerInvalidState;
 
 		private int _lastWidth;
 
@@ -83,21 +89,58 @@
 
         internal void SetInvalidState(bool isInvalidState)
         {
-            // Load falls back to the configurable validColor, while the add-power colour and arrow
-            // below return to plain white.
-            cpuLoadColor.color = isInvalidState ?
+            _isInvalidState = isInvalidState;
+            ApplyLoadColor();
+        }
+
+        internal void SetAddCpuPowerInvalidState(bool isInvalidState)
+        {
+            _isAddCpuPowerInvalidState = isInvalidState;
+            ApplyAddCpuPowerColor();
+        }
+
+        private void ApplyLoadColor()
+        {
+            // Nothing to apply until the presenter has pushed a state; the widget keeps its own
+            // colour until then.
+            if (_isInvalidState == null)
+            {
+                return;
+            }
+
+            cpuLoadColor.color = _isInvalidState.Value ?
                 invalidColor :
                 validColor;
         }
 
-        internal void SetAddCpuPowerInvalidState(bool isInvalidState)
+        private void ApplyAddCpuPowerColor()
         {
-            addCpuColor.color = isInvalidState ?
+            if (_isAddCpuPowerInvalidState == null)
+            {
+                return;
+            }
+
+            // Load uses validColor, while the add-power bar and its arrow each have their own
+            // valid colour, both white by default.
+            addCpuColor.color = _isAddCpuPowerInvalidState.Value ?
                 invalidColor :
-                Color.white;
-            addCpuArrow.color = isInvalidState
+                addCpuValidColor;
+            addCpuArrow.color = _isAddCpuPowerInvalidState.Value
                 ? invalidColor
-                : Color.white;
+                : addCpuArrowValidColor;
+        }
+
+        private void OnValidate()
+        {
+            // Only reapply while playing, so editing colours outside play mode never writes into
+            // the referenced widgets.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            ApplyLoadColor();
+            ApplyAddCpuPowerColor();
         }
 
         private void Update()
